Clickable decorations handle their tap sequence poorly. Each "click_N" animation plays once and then holds its last pose instead of settling back into an idle loop. Once the last click animation has played, the object stops reacting to taps for the rest of the level. A fast second tap also cuts the running click animation short.

Level designers want three optional settings, all off by default:
- return to a resting "static_N" animation after each click,
- restart the sequence from "click_1" after the last step,
- ignore taps until the current click animation has finished.

Existing objects must behave exactly as they do today.

Today a clickable object starts on "static_1". Each tap goes through onMouseDown. It increments numOfClicks, unsubscribes itself, and calls setState(nextClickAnim, false), so the click animation runs with loop off. It then calls checkIsContainClicks, which builds "click_" + (numOfClicks + 1), applies the empty-skin prefix, and resubscribes only if that animation exists. Nothing ever brings the skeleton back to an idle loop. A non-looping Spine animation probably just stays on its final pose, so the decoration sits frozen mid-gesture. When checkIsContainClicks finds no further click, it removes the handler for good and the object goes dead. And because a tap immediately switches to the next click, a quick double tap chops the first animation off.

To return to idle I need to know when a click animation ends. The class already subscribes onAnimationEnd to graphix.state.Complete in configurate, but that handler belongs to the notification feature and fires for any animation. Tying idle logic to it would mix two jobs. setState also subscribes onAnimationEvent both before and after graphix.Reset(). That probably means Reset can replace the AnimationState, so a single subscription made in configurate may not survive later state changes. I will therefore attach a dedicated completion handler inside setState, after Reset. I remove it first and then add it, so it stays single whether or not the state object was replaced.

The handler only cares about the click it started. I track the unprefixed name of the click animation that is playing. The handler checks that graphix.AnimationName still equals the prefixed form of that name before treating the completion as the end of the click. Then a looping static or special animation completing a cycle does not trigger anything.

Switching animations from inside a Complete callback means calling Reset while Spine is still dispatching that event, which is risky. I defer the switch with Invoke("returnToStatic", 0f). The file already uses Invoke for the random start, so this is in its own style. The deferral opens a window in which something else can start an animation, such as toPlaySpecial, a "show_animation" event or PlayAnimForName. A pending-return flag covers that window. setState clears it whenever it actually starts a new animation, and returnToStatic does nothing once it is cleared. For the same reason setState also clears the tracked click. Any animation a caller asks for supersedes the click bookkeeping, and onMouseDown records the click only after its own setState call.

For the resting animation, returnToStatic tries "static_" + (numOfClicks + 1). If that exists it becomes the remembered resting animation; otherwise the last one found stays. The initial value is "static_1", which configurate now passes to setState instead of the literal, so nothing changes at start-up.

Looping is handled in checkIsContainClicks. If the next click is missing, looping is on, at least one click has happened, and "click_1" exists, it resets numOfClicks to 0 and offers "click_1" again. The numOfClicks > 0 guard and the "click_1" existence check stop it from looping on a skeleton without click animations. Resetting numOfClicks also makes the resting lookup fall back to "static_1" after a full round, which is what a designer would expect.

Looping exposes a flaw in the current call. setState(nextClickAnim, false) returns early when the requested animation is already current. With a single "click_1" and looping on, the second tap would do nothing if "click_1" were still on screen. So onMouseDown passes loopClicks as isHard.

Without looping the next click name always differs from the current one, with one exception. LevelFrog calls onMouseDown directly after the sequence has run out. In that case nextClickAnim still holds the last click name and the old early return held. Passing false there keeps exactly that: no restart.

setState now reports whether it actually started an animation. Then onMouseDown does not mark a click as playing when setState bailed out early. Otherwise waiting for the end could block forever on an animation that already finished. PlayAnimForName ignores the return value, and setState stays private, so no caller changes.

The wait option is a plain guard in onMouseDown, placed after the one-shot isWillPlayAnimOnClick branch and before numOfClicks++. A tap during a tracked click returns without unsubscribing, so the handler stays attached for the next tap. The direct call from LevelFrog would be ignored in that window too, but only when the option is on, and it is off by default.

The empty-skin prefix now lives in two places, setState and checkIsContainClicks, and I need it a third and fourth time. I move it into a small name helper plus an existence check. The comment about dropping the first six characters and keeping nextClickAnim unprefixed moves with it, and the comment claiming taps always stop after the last click is corrected to mention looping.

Take a skeleton with "static_1", "click_1", "click_2" and "static_2". Today tap one plays "click_1" and leaves it on its last pose. Tap two plays "click_2" and leaves that pose, and after that taps do nothing. With returning and looping enabled, tap one plays "click_1", numOfClicks becomes 1, and on completion the object settles into "static_2". Tap two plays "click_2", numOfClicks becomes 2, "click_3" is missing, so numOfClicks resets to 0 and "click_1" is queued. On completion the candidate "static_1" becomes the resting loop, and the cycle can start again.

Take a skin named "xxxxxxblue" with empty skins. The existence checks look for "blue_click_1" and "blue_static_2", while nextClickAnim and the tracked click keep the bare names.

Edge cases for tests:
- With all three options off, tapping through the sequence must give the same animations and subscriptions as today.
- A special triggered during a click must not be overwritten by a pending return.
- A single-click skeleton with looping must restart "click_1" on every tap.
- With waiting on, a tap during a click must leave numOfClicks unchanged.
- Calling onMouseDown after the last click without looping must not restart the animation.

@@ -1,8 +1,10 @@
 /*
  * A Spine decoration that can animate on a tap, on a notification, after a random delay, or with a
  * special animation when a star quest activates. Clickable instances start on "static_1" and step
- * through "click_1", "click_2", and so on, for as long as a matching animation exists,
- * re-subscribing the tap handler after each step. The Spine events "show_animation", "show_star"
+ * through "click_1", "click_2", and so on, for as long as a matching animation exists (or from
+ * "click_1" again when loopClicks is set), re-subscribing the tap handler after each step.
+ * Optionally the object falls back to a resting "static_N" animation when a click animation ends,
+ * and taps can be ignored while a click animation is still playing. The Spine events "show_animation", "show_star"
  * and "hide_star" switch animations or post star notifications. With empty skins, every animation
  * name is prefixed with part of the current skin name.
  */
@@ -30,6 +32,20 @@
 	public bool isRandomOnStart = false;	
 	public bool playSpecialOnlyOnce = false;	
 	public bool specialAnimLoop = false;
+	/// <summary>
+	/// After a click animation finishes, go back to a looping resting animation: "static_N" where
+	/// N is one more than the clicks made in the current round, or the last resting animation
+	/// found if there is no such animation.
+	/// </summary>
+	public bool returnToStaticAfterClick = false;
+	/// <summary>
+	/// After the last "click_N" animation, start the click sequence again from "click_1".
+	/// </summary>
+	public bool loopClicks = false;
+	/// <summary>
+	/// Ignore taps while a click animation is still playing instead of cutting it short.
+	/// </summary>
+	public bool waitForClickEnd = false;
 	SkeletonAnimation graphix;
 	UI_TouchClickZone touchUIUtil;
 	tk2dUIItem touchZone;
@@ -38,6 +54,10 @@
 	bool isEmptySkins = false;
 	string nextClickAnim = null;
 	bool playedsound = false;
+	string staticAnim = "static_1";
+	// Unprefixed name of the click animation that is playing, null when none is tracked.
+	string playingClickAnim = null;
+	bool returnPending = false;
 
 	public override void configurate(){ 
 	
@@ -49,7 +69,7 @@
 		touchZone.gameObject.SetActive(isClickable);
 		if(isClickable){
 			checkSkinsIsEmpty();			
-			setState("static_1", true, true);			
+			setState(staticAnim, true, true);			
 			checkIsContainClicks();
 		}
 
@@ -115,21 +135,47 @@
 
 	void checkIsContainClicks(){
 		string click = "click_" + (numOfClicks + 1).ToString();
-		string target = click;
-		if(isEmptySkins){			
-			// Drops the first six characters of the skin name. A skin "xxxxxxblue" with no clicks
-			// yet gives "blue_click_1". nextClickAnim keeps the unprefixed name because setState
-			// adds the prefix again.
-			target = graphix.skeleton.Skin.name.Substring(6) + "_" + click;			
-		}
-		if(graphix.state.Data.SkeletonData.FindAnimation(target) != null){			
+		if(!hasAnimation(click) && loopClicks && numOfClicks > 0 && hasAnimation("click_1")){
+			// The sequence ran out: start the round again from the first click animation.
+			numOfClicks = 0;
+			click = "click_1";
+		}
+		// nextClickAnim keeps the unprefixed name because setState adds the prefix again.
+		if(hasAnimation(click)){			
 			nextClickAnim = click;
 			// Subscribes only if the next click animation exists. After the last one the handler
-			// is removed and taps do nothing.
+			// is removed and taps do nothing, unless loopClicks restarted the round above.
 			touchZone.OnDown += onMouseDown;			
 		}else{
 			touchZone.OnDown -= onMouseDown;			
 		}
+	}
+
+	void onClickAnimationComplete(Spine.AnimationState state, int trackIndex, int loopCount){
+		// Only the click animation started by onMouseDown counts; looping static or special
+		// animations completing a cycle are ignored.
+		if(playingClickAnim == null || graphix.AnimationName != getTargetName(playingClickAnim)){
+			return;
+		}
+		playingClickAnim = null;
+		if(returnToStaticAfterClick){
+			// setState resets the state, so the switch waits until Spine has finished dispatching
+			// this event.
+			returnPending = true;
+			Invoke("returnToStatic", 0f);
+		}
+	}
+
+	void returnToStatic(){
+		// Another animation was started after the click ended; keep it.
+		if(!returnPending){
+			return;
+		}
+		string candidate = "static_" + (numOfClicks + 1).ToString();
+		if(hasAnimation(candidate)){
+			staticAnim = candidate;
+		}
+		setState(staticAnim, true, true);
 	}
 
 	void onAnimationEnd(Spine.AnimationState state, int trackIndex, int loopCount){		
@@ -164,11 +210,21 @@
 			touchZone.gameObject.SetActive(false);
 			return;
 		}
+		// With waitForClickEnd a tap during a click animation is ignored rather than cutting it
+		// short; the handler stays subscribed for the next tap.
+		if(waitForClickEnd && playingClickAnim != null){
+			return;
+		}
 		numOfClicks++;					
 		// Unsubscribes before checkIsContainClicks subscribes again, which keeps a single
 		// subscription.
 		touchZone.OnDown -= onMouseDown;
-		setState(nextClickAnim, false);
+		string click = nextClickAnim;
+		// When the sequence loops, the next click can share its name with the one still on
+		// screen, so it has to be restarted. Without looping an already current click is kept.
+		if(setState(click, false, loopClicks)){
+			playingClickAnim = click;
+		}
 		checkIsContainClicks();
 		// Random.Range(1, 5) with ints picks one of four press sounds, 1 to 4.
 		PlaySound("Int_Anim" + Random.Range(1, 5) + "_Press");
@@ -212,15 +268,17 @@
 	{
 		setState(name,isLoop_in, isHard);
 	}
-	void setState(string name_in, bool isLoop_in = true, bool isHard = false){		
-		string target = name_in;
-		if(isEmptySkins){			
-			target = graphix.skeleton.Skin.name.Substring(6) + "_" + target;			
-		}		
+	// Returns true if the animation was started, false if it was already playing.
+	bool setState(string name_in, bool isLoop_in = true, bool isHard = false){		
+		string target = getTargetName(name_in);
 		// isHard restarts an animation that is already playing.
 		if(graphix.AnimationName == target && !isHard){
-			return;
+			return false;
 		}		
+		// A new animation replaces any click animation still being tracked and cancels a pending
+		// return to the resting animation.
+		playingClickAnim = null;
+		returnPending = false;
 		// Also resumes an animation frozen by a timeScale of 0.
 		graphix.timeScale = 1;
 		graphix.gameObject.SetActive(false);
@@ -230,8 +288,25 @@
 		graphix.AnimationName = target;
 		graphix.Reset();		
 		graphix.state.Event += onAnimationEvent;
+		// Removed first so the handler stays single whether or not Reset replaced the state.
+		graphix.state.Complete -= onClickAnimationComplete;
+		graphix.state.Complete += onClickAnimationComplete;
 		graphix.skeleton.flipX = flip;
 		graphix.gameObject.SetActive(true);
+		return true;
+	}
+
+	// With empty skins, drops the first six characters of the skin name and uses the rest as a
+	// prefix. A skin "xxxxxxblue" turns "click_1" into "blue_click_1".
+	string getTargetName(string name_in){
+		if(isEmptySkins){
+			return graphix.skeleton.Skin.name.Substring(6) + "_" + name_in;
+		}
+		return name_in;
+	}
+
+	bool hasAnimation(string name_in){
+		return graphix.state.Data.SkeletonData.FindAnimation(getTargetName(name_in)) != null;
 	}
 
 }
